The wire tests only read a frame back from a stream that holds exactly one frame and returns every byte asked for in one go. A network stream promises neither: a read may return fewer bytes than requested, and several frames may follow each other. A reader that breaks on either would still pass today. Let the round-trip helper limit how much each read returns, run the existing frame and "CRT" checks under such a limit too, and cover two frames in one stream, keeping the present whole-frame checks as they are.

RoundTrip packs a packet, wraps the resulting bytes in a MemoryStream and passes that to MessagePacket.ReadFrame, then unpacks with the second key. The idea is to read the frame as a stream reader would, but the stream it uses is the most obliging one possible. A MemoryStream returns everything asked for as long as enough bytes remain, and this one holds a single frame and nothing after it.

Real traffic is less tidy. Stream.Read is allowed to return fewer bytes than requested, and a network stream does so whenever only part of a frame has arrived. A reader that calls Read once and trusts the buffer to be full is wrong, yet it passes these tests. Likewise a reader that consumes everything up to the end of the stream looks correct when there is only one frame. Both are ordinary mistakes in framing code, and the present checks cannot tell them apart from correct behaviour.

I want the helper to keep its shape and gain one option: the largest number of bytes a single Read may return. Making it an optional last parameter, maxRead, with int.MaxValue as the default means a call with three arguments still compiles and still means no limit. The alternative of a second helper for slow streams would repeat the pack, read and unpack sequence for the sake of one differing line.

For the stream itself I derive a small nested class, PiecewiseStream, from MemoryStream and override only the array-based Read, capping count with Math.Min. Writing a Stream from scratch would mean implementing Length, Seek, Write and the rest for no gain. A loopback socket would be closer to production, but how the bytes are split would then depend on timing, and a test like this should split them the same way every time. ReadByte needs no override, since it never returns more than one byte anyway.

Suppose ReadFrame asks for 40 bytes and at least 40 remain. With the present MemoryStream the call returns 40. With PiecewiseStream and maxRead at int.MaxValue, Math.Min(40, int.MaxValue) is 40, so the result is the same. With maxRead at 1 the call returns 1, and the reader has to ask again for the other 39. If it does not, the rest of its buffer stays unfilled, and the unpacked packet should fail the comparison or the unpacking should throw. A limit of 0 would look like the end of the stream, so no test passes it.

The main frame test becomes a Theory with two cases, int.MaxValue and 1. The first keeps what is checked today; the second repeats code, type, sender, content and the wrong-key check with every Read cut to a single byte. I pass maxRead into the wrong-key round trip as well, so that both reads in one case run under the same conditions. That part still accepts either a CryptographicException or different content, and every assertion stays.

The second gap needs its own test, because RoundTrip handles one packet by design. I pack two packets with the same key, put their bytes one after the other in a single array, and call ReadFrame twice on one PiecewiseStream. The contents differ, "{\"userName\":\"an\"}" and "{\"room\":7}", so a mix-up of the two cannot go unnoticed. Between the two reads I also assert that stream.Position equals the length of the first frame. If a frame were 60 bytes, the position must be 60 at that point: a larger value means the reader has eaten into the next frame, a smaller one that it has left something behind. This test runs with both limits too, since reading in a loop is exactly where an overrun could slip in.

The "CRT" test currently looks only at the packed bytes and never reads such a packet back. I add a round trip there with a limit of 1 and compare the content. Both sides use the same key, because the point is reading the frame in pieces and not what happens when keys differ. As the content goes out in plain text even when a key is given, Unpack presumably leaves it alone as well; if it did not, this assertion would show it.

All of this rests on ReadFrame looping until it has the whole frame and leaving the stream open and positioned at the next one. That is probably what it does, being a static method that takes a Stream, but it still has to be checked by running the tests. Should a one-byte case fail, the fault would lie in the reader and should be mended there, not by raising the limit in the test.

Two comments need to follow. The summary on RoundTrip has to describe the limit and its default, and the opening comment, which counts off what each test confirms, has to mention the small pieces and the two-frame case. Nothing outside the tests changes: the frame layout, the keys and the packet fields are only used, and no new import is needed, since MemoryStream and Math come from namespaces the tests already rely on.

@@ -1,7 +1,9 @@
 /*
  * Checks the packet wire format by packing a MessagePacket into a frame, reading it back from a
  * stream and unpacking it. One test confirms that code, type, sender and content survive the trip,
- * that content is not readable in the frame, and that a different key cannot recover it. Another
+ * that content is not readable in the frame, and that a different key cannot recover it, whether
+ * the stream returns all bytes asked for or one at a time. Another reads two frames that follow
+ * each other in one stream. A third
  * confirms that a "CRT" packet's content stays readable and that Command is built the same from
  * upper- and lower-case codes. The last one encrypts a session key with the ENet.Utilities RSA
  * helper and decrypts it with a .NET RSA key using PKCS#1 v1.5 padding.
@@ -20,26 +22,47 @@
     public class WireTests
     {
         /// <summary>
+        /// Returns at most maxRead bytes per Read call, as a network stream may do when a frame
+        /// arrives in pieces.
+        /// </summary>
+        class PiecewiseStream : MemoryStream
+        {
+            readonly int maxRead;
+
+            public PiecewiseStream(byte[] bytes, int maxRead) : base(bytes)
+            {
+                this.maxRead = maxRead;
+            }
+
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                return base.Read(buffer, offset, Math.Min(count, maxRead));
+            }
+        }
+
+        /// <summary>
         /// Packs with one key and unpacks with another, so tests can use either matching or
-        /// mismatched keys; the frame is read back through ReadFrame as a stream reader would read
-        /// it.
+        /// mismatched keys; the frame is read back through ReadFrame from a stream that returns at
+        /// most maxRead bytes per Read call, by default without a limit.
         /// </summary>
-        static MessagePacket RoundTrip(MessagePacket packet, string packKey, string unpackKey)
+        static MessagePacket RoundTrip(MessagePacket packet, string packKey, string unpackKey, int maxRead = int.MaxValue)
         {
             byte[] frame = packet.Pack(packKey);
-            using (var stream = new MemoryStream(frame))
+            using (var stream = new PiecewiseStream(frame, maxRead))
             {
                 return MessagePacket.Unpack(MessagePacket.ReadFrame(stream), unpackKey);
             }
         }
 
-        [Fact]
-        public void FramesCarryCodeTypeSenderAndEncryptedContent()
+        [Theory]
+        [InlineData(int.MaxValue)]
+        [InlineData(1)]
+        public void FramesCarryCodeTypeSenderAndEncryptedContent(int maxRead)
         {
             string key = MessagePacket.GenerateKeyCrypto();
             var packet = new MessagePacket { Code = "lgi", Type = 0, senderid = 4242, Content = "{\"userName\":\"an\"}" };
 
-            MessagePacket back = RoundTrip(packet, key, key);
+            MessagePacket back = RoundTrip(packet, key, key, maxRead);
 
             Assert.Equal("lgi", back.Code);
             Assert.Equal(0, back.Type);
@@ -52,9 +75,32 @@
             // With a wrong key, Unpack may either throw CryptographicException, which leaves
             // withOtherKey null, or return different content; the assertion below accepts both
             // outcomes.
-            try { withOtherKey = RoundTrip(packet, key, MessagePacket.GenerateKeyCrypto()).Content; }
+            try { withOtherKey = RoundTrip(packet, key, MessagePacket.GenerateKeyCrypto(), maxRead).Content; }
             catch (CryptographicException) { }
             Assert.NotEqual(packet.Content, withOtherKey);
+        }
+
+        [Theory]
+        [InlineData(int.MaxValue)]
+        [InlineData(1)]
+        public void FramesInOneStreamAreReadOneAtATime(int maxRead)
+        {
+            string key = MessagePacket.GenerateKeyCrypto();
+            var first = new MessagePacket { Code = "lgi", Type = 0, senderid = 1, Content = "{\"userName\":\"an\"}" };
+            var second = new MessagePacket { Code = "xdg", Type = 2, senderid = 2, Content = "{\"room\":7}" };
+            byte[] head = first.Pack(key);
+            byte[] tail = second.Pack(key);
+            byte[] both = new byte[head.Length + tail.Length];
+            head.CopyTo(both, 0);
+            tail.CopyTo(both, head.Length);
+
+            using (var stream = new PiecewiseStream(both, maxRead))
+            {
+                Assert.Equal(first.Content, MessagePacket.Unpack(MessagePacket.ReadFrame(stream), key).Content);
+                // The first read must stop exactly where the second frame starts.
+                Assert.Equal(head.Length, stream.Position);
+                Assert.Equal(second.Content, MessagePacket.Unpack(MessagePacket.ReadFrame(stream), key).Content);
+            }
         }
 
         [Fact]
@@ -63,6 +109,9 @@
             var crt = new MessagePacket { Code = "CRT", Type = 0, Content = "{\"e\":\"65537\"}" };
             // Even though a key is given, the "CRT" content shows up in the frame as plain text.
             Assert.Contains("65537", Encoding.UTF8.GetString(crt.Pack(MessagePacket.GenerateKeyCrypto())));
+            // The plain content also survives being read back one byte at a time.
+            string key = MessagePacket.GenerateKeyCrypto();
+            Assert.Equal(crt.Content, RoundTrip(crt, key, key, 1).Content);
             Assert.Equal(MessagePacket.BuildCommand("XDG", 2), new MessagePacket { Code = "xdg", Type = 2 }.Command);
         }
 
